On the fight screen, repeating a refused action restarts the same warning pop-up every time, so quick tapping makes it flicker or replay. Let designers set in the Inspector how long an identical warning stays quiet. Different warnings must still show immediately, and default behaviour must not change.

Show fires the Animator's Show trigger on every call, as long as there is an Animator. Nothing remembers what was shown last or when. The fight code calls these handlers when the player tries something unavailable, such as OnCooldownBoomiz from both attack and defense, so a player hammering a button probably sends several identical requests within a second. Each one sets the trigger again, and depending on the controller's transitions the pop-up either restarts or plays once more afterwards.

I want the limit inside Show, because every handler ends there after writing its text. Throttling in the callers would spread one display rule over several classes. By the time Show runs, the Text already holds the new message, so comparing it with the last shown text tells a repeat from a new warning without changing any handler signature. Two warnings that happen to be localized to the same string count as one, which is fine since the player sees no difference. I use Time.time rather than unscaled time so the window follows game time, as an Animator does in its normal update mode; the mode set on this object still has to be checked.

Take a delay of 1.5 seconds and the same warning requested at 10.0, 10.4 and 11.6. Today the trigger is set three times. With the window, 10.0 shows, 10.4 is dropped because only 0.4 has passed, and 11.6 shows because 1.6 has passed. The time is recorded only when the warning really shows, so steady tapping cannot silence it forever. A different warning at 10.4 shows at once and becomes the one remembered.

The default is 0, and an elapsed time is never below 0, so existing scenes keep firing on every call; a negative value acts the same. Without a Text there is nothing to compare, so the trigger fires as before. The header comment says each handler fires the trigger, so it needs the exception. A test should pin the default, a repeat inside and after the window, and a different warning inside it.

@@ -1,7 +1,8 @@
 /*
  * Shows a localized warning pop-up on the fight screen. Awake caches the Animator and Text on the
  * same object, and Start fills a key-to-text table from LocalizationManager. Each public handler
- * then writes one entry into the Text and fires the Animator's Show trigger.
+ * then writes one entry into the Text and fires the Animator's Show trigger, unless the same
+ * warning was already shown less than _repeatDelay seconds ago.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 	private Animator _animator = null;
 	private Text _content = null;
 	private Dictionary<string, string> _messages = null;
+
+	/* Seconds during which the same warning is not shown again, 0 shows it on every call */
+	[SerializeField] private float _repeatDelay = 0f;
+	private string _lastShownText = null;
+	private float _lastShownTime = 0f;
 
 
 
@@ -52,6 +58,16 @@
 	{
 		if( _animator == null )
 			return;
+
+		// The handlers write the text first, so it tells a repeat from a different warning.
+		if( _content != null )
+		{
+			if( _content.text == _lastShownText && Time.time - _lastShownTime < _repeatDelay )
+				return;
+
+			_lastShownText = _content.text;
+			_lastShownTime = Time.time;
+		}
 
 		_animator.SetTrigger( "Show" );
 	}
